The completion and rework marks on a process record are raw codes, one a nullable number and the other text, so every consumer must remember which value means yes and in which type. Let code holding a record ask directly whether it is finished or rework, leaving stored data unchanged.

The record carries two yes/no facts as bare codes. GxFlae is a decimal? mapped to GX_FLAE, and its comment says 1 means finished. CheckFlag is a string mapped to CHECK_FLAG, and its comment says 1 means rework. The meaning lives only in those comments, and the two differ in type, so the same question has to be written as a numeric comparison in one case and a text comparison in the other. Nothing on the class answers either question, which leaves each consumer to restate the rule.

I want the rule next to the value it interprets, so I add IsFinished() and IsRework(), each returning a plain bool. Changing the mapped properties to bool would be more direct, but it would break code that assigns or reads the present types and could alter what is stored. Computed properties are the other candidate. They would need to be excluded from the SqlSugar mapping, and a serializer would probably start emitting them as extra fields. Methods avoid both effects, and the two columns keep their names, types and accessors.

With GxFlae at 1, a consumer today holds only the number; IsFinished() gives true. With GxFlae null or 0 it gives false, because comparing a null decimal? with 1 is false rather than an error. CheckFlag "1" makes IsRework() true, while null, an empty string or "0" makes it false. The text comparison is exact, so "1 " with a trailing space is not rework; I keep it that way because the documented code is simply 1, though whether the column pads its values still has to be checked.

These methods suit records already loaded. SqlSugar probably cannot translate them inside a query expression, so filters there should keep comparing the mapped properties, and the new comments say so. The existing comments on both flags should also point to the matching method. A test should pin down 1, 0 and null for completion, and "1", "0" and null for rework, and confirm that setting one flag does not affect the other answer.

@@ -64,10 +64,18 @@
         [SugarColumn(ColumnName = "F_BC")]
         public string FBc { get; set; }
         /// <summary>
-        /// 工序完成标识（1完成）
+        /// 工序完成标识（1完成），判断请用 <see cref="IsFinished"/>
         /// </summary>
         [SugarColumn(ColumnName = "GX_FLAE")]
         public decimal? GxFlae { get; set; }
+        /// <summary>
+        /// 本工序是否已完成（完成标识为1时为true，空值视为未完成）
+        /// 仅用于已加载的对象，查询表达式中请直接比较 GxFlae
+        /// </summary>
+        public bool IsFinished()
+        {
+            return GxFlae == 1;
+        }
         /// <summary>
         /// 报工用户
         /// </summary>
@@ -99,9 +107,17 @@
         [SugarColumn(ColumnName = "CREATE_CODE")]
         public string CreateCode { get; set; }
         /// <summary>
-        /// 重工标识（1为重工）
+        /// 重工标识（1为重工），判断请用 <see cref="IsRework"/>
         /// </summary>
         [SugarColumn(ColumnName = "CHECK_FLAG")]
         public string CheckFlag { get; set; }
+        /// <summary>
+        /// 是否为重工（重工标识为1时为true，空值视为非重工）
+        /// 仅用于已加载的对象，查询表达式中请直接比较 CheckFlag
+        /// </summary>
+        public bool IsRework()
+        {
+            return CheckFlag == "1";
+        }
     }
 }
